A selected edge always shows its marker square at the exact middle of its path, so markers of edges that run close together cover each other. Callers should be able to shift a marker along its own edge. Edges with no shift must look as they do today.

The marker's place on the path is fixed by one expression, middlePoint, which is startingDistance / 2, where startingDistance is the sum of the segment lengths. Nothing a caller can set feeds into it. Two selected dependencies whose edges follow nearly the same route therefore get their 30-unit squares on nearly the same spot, and one icon hides the other. I want a settable distance from the middle, positive toward the target, used at that one expression. As the header says, IsHit and Paint read the center that GetPath stores, so both should follow the shifted marker as soon as GetPath has run again.

I considered a fraction of the path length instead. The square has a fixed size in world units, so a caller who wants two markers side by side thinks in those units, and a fraction would give a different gap on every edge. A distance also has a natural default of 0, which needs no constructor work. The class is Serializable, so I keep the new field out of the serialized form; a restored style then falls back to 0, the middle, and the stored shape does not change. The cost is that a shift does not survive serialization, which I accept for a display setting.

An unlimited shift could point past either end of the path, where there is no segment to place the square on. I limit it so that the center stays at least half the square's side from both ports, measured along the path. On a path no longer than 30 units the permitted shift is 0 and the marker stays in the middle. The property keeps the value it is given and only the drawing limits it, because the path length changes with the layout.

Take source (0,0), bend (30,40) and target (30,100), a length of 110. Today the marker sits at 55 along the path, which is the point (30,45), and a shift of 0 still gives 55. A shift of 20 gives 75, the point (30,65), and a shift of -20 gives 35, the point (21,28) on the first segment. A shift of 100 is limited to 40 and gives 95, the point (30,85). A test should pin down these four positions and a path shorter than 30 units with a nonzero shift. The header comment places the square at half the length, so it has to mention the shift as well. Existing callers build the style through its three-argument constructor and set flags such as Selected, so they keep the middle position without any change.

@@ -2,7 +2,8 @@
  * Draws one dependency edge as a polyline from the source port through its bends to the target
  * port, trimmed for and capped with the target arrow. Its pens and arrows come from the current
  * theme and the Dimmed flag. When the edge is selected, GetPath also adds a 30-unit square turned
- * to the edge's direction at half the path's length, and stores the square's center in m_centar.
+ * to the edge's direction at half the path's length, shifted by MarkerOffset, and stores the
+ * square's center in m_centar.
  * IsHit and Paint read that stored center, so they depend on GetPath having run for the current
  * layout. Paint then draws the dependency's icon inside the square.
  */
@@ -39,6 +40,8 @@
 		private Bitmap m_dependencyImage;
 		private bool m_dimmed;
 		private bool m_hidden;
+		[NonSerialized]
+		private double m_markerOffset;
 		private bool m_selected;
 
 		/// <summary>
@@ -93,6 +96,17 @@
 		{
 			get => m_hidden;
 			set => m_hidden = value;
+		}
+
+		/// <summary>
+		/// Distance in world units, measured along the path, by which the selection square is moved
+		/// from the middle: positive toward the target, negative toward the source. GetPath limits
+		/// it to the path's length. It is not serialized.
+		/// </summary>
+		public double MarkerOffset
+		{
+			get => m_markerOffset;
+			set => m_markerOffset = value;
 		}
 
 		public bool Selected
@@ -129,7 +143,11 @@
 				lineDistances.Add(distanceLastLine);
 				startingDistance += distanceLastLine;
 
-				var middlePoint = startingDistance / 2;
+				// The shift keeps the square's center at least half a side from both ports; a path too
+				// short for that gets no shift. Below, the midpoint means this shifted point, and the
+				// example has a shift of 0.
+				var maxShift = Math.Max(0, startingDistance / 2 - RHOMBUS_SIZE / 2);
+				var middlePoint = startingDistance / 2 + Math.Max(-maxShift, Math.Min(maxShift, m_markerOffset));
 				var currentDistance = 0.0;
 
 				IPoint firstLineEnd = null;
